Opponent names collected in earlier sessions get lost. If the first thing a new session does with enemy names is record one, the saved list is overwritten with the five built-in names plus the new one. A full list can also hold the same name several times, and can drop a real opponent while built-in names stay.

Please make the collected names survive restarts, never repeat a name, and let built-in names give way first once the list is full. An unreadable saved list should fall back to the built-in names instead of failing. The saved format, the limit of 15 and the ignored names stay as they are.

The enemy names live in one in-memory list, `_enemyNames`, which starts empty in every session, and in the "EnemyNames" pref. Two methods fill the list on first use, and they disagree about how. `GetRandomEnemyName` reads the pref and falls back to the built-in names only when nothing usable is stored. `InsertEnemyName` sees an empty list and adds the built-in names straight away, without looking at the pref at all.

That disagreement is the cause of the loss. After seeding from the defaults, `InsertEnemyName` adds the new name and serializes the whole list back over the pref. Whatever earlier sessions collected is gone, unless `GetRandomEnemyName` happens to run first. Which of the two runs first depends on callers, probably the matchmaking and battle code, and nothing here should rely on that order.

Take a pref that holds the five built-in names plus "Kestrel" and "Comet", and a fresh session whose first call is `InsertEnemyName("Vega")`. Under the present lines the list is empty, gets the five defaults, then "Vega", and six names are written; "Kestrel" and "Comet" vanish. Under the new lines the seven stored names are read first, "Vega" joins them, and eight are written.

The second weakness is in the full case. Below 15 entries `AddUnique` keeps the list free of repeats, but at 15 the code goes directly to `ReplaceRandom` with no such check. If "Kestrel" is already among the 15 and is met again, a random entry is overwritten with "Kestrel". Unless the random pick lands on the existing copy, the list now holds it twice and has lost somebody else. With the new lines that call returns at once and neither the list nor the pref changes.

The same branch also treats all entries alike. The built-in names exist so that there is something to show before real opponents are known, yet once the list is full a random replacement can throw out a real opponent while "EO Zamp" stays. I want a built-in name to be replaced first, and a random entry only when no built-in name remains. Starting from the five defaults, ten met opponents fill the list, the next five take the built-in places, and only the sixteenth has to push out another met opponent.

The smallest repair would be to copy the loading code into `InsertEnemyName`. That leaves two places that must agree on how the list is filled, which is exactly what went wrong. A shared load method called at the top of both is better, but any later method touching the raw list could still forget it. I prefer a small private nested class, `EnemyNamePool`, that owns the list and reaches it only through a property which loads on first use. Then no path can write the pref before having read it.

The class stays nested and private because nothing outside needs it. `GetRandomEnemyName` and `InsertEnemyName` keep their names and signatures and become one-line forwards, so callers compile as before. The limit of 15, the three marker words and the built-in names move into the pool as named members, since they are rules about the pool and not about the player in general.

Loading must stay lazy. The `PlayerData` object is also built directly with `new` elsewhere in the program, and I do not want constructing one to touch `PlayerPrefs`. The pool's field initializer therefore only creates an empty holder, and the pref is read at the first pick or the first insert of a name without a marker word. A name with a marker word is rejected before the list is touched, as it is today.

Since inserting now reads the pref, I have to consider a stored value that cannot be deserialized. At present `InsertEnemyName` never reads, so it cannot fail that way, while `GetRandomEnemyName` deserializes without any protection. If I simply reused that read, a damaged value could make inserting throw where it does not now. The read has to be tolerant.

`GetSeenGalaxies` already shows how this code wants to deal with that: check the key, try to deserialize, swallow the exception, and use an empty set. Rather than write that block a second time I turn it into a generic helper, `ReadStored`, and let both use it. For the seen galaxies the outcome is the same in every case: absent key, null result and failed deserialization all give an empty set, and a good value gives its contents. The `class, new()` constraint is met by both `List<string>` and `HashSet<string>` and lets the helper build the empty result itself.

For enemy names an empty result from the helper leads to the built-in names, which matches what `GetRandomEnemyName` does now for a null or empty list. A damaged value is then replaced at the next accepted insert, and the present insert overwrites it too, so nothing recoverable is newly lost.

Prefs written by the present code may already contain repeats from the full case. I pass the stored names through `AddUnique` while loading, so those repeats disappear from memory immediately and from the pref at the next save. A list of 15 with one repeat becomes 14, and the next new opponent simply fills the gap. The key and the serialized shape, a list of strings, do not change, so existing saves remain readable.

Saving keeps its present conditions apart from the repeated name at full size: an ignored name or a known one writes nothing, and an accepted one writes the whole list through `PlayerPrefs.SetString`. There is no explicit `PlayerPrefs.Save()` in this path today and I leave it so, because adding a disk flush per opponent is a separate decision.

A test should pin down the order that fails today: store seven names, create a fresh `PlayerData`, insert an eighth and expect all eight in the pref. Beside it belong a repeat inserted into a full list, which must leave the pref untouched; a new name inserted into a full list that still has built-in names, which must keep every met opponent; and an unreadable pref, after which a random pick returns one of the five built-in names. One check that a damaged seen-galaxies value still makes `MarkAsSeen` return true would cover the shared helper.

@@ -35,6 +35,7 @@
 
 		public const string PlayerIdKey = "playerId";
 		private const string SeenGalaxiesKey = "SeenGalaxies";
+		private const string EnemyNamesKey = "EnemyNames";
 
 		public StarterPacksData StarterPacks;
 
@@ -375,22 +376,13 @@
 		}
 
 		private List<string> _techUnlocks = new List<string>();
-		private readonly List<string> _enemyNames = new List<string>();
-
-		/// <summary>
-		/// Fills the cache on first use from the "EnemyNames" pref, or from the built-in names when
-		/// the stored list is null or empty, then picks one at random.
-		/// </summary>
-		public string GetRandomEnemyName()
-		{
-			if(_enemyNames.Count == 0)
-			{
-				var temp = CustomSerializer.Deserialize<List<string>>
-					(PlayerPrefs.GetString("EnemyNames") ?? string.Empty);
-				_enemyNames.AddRange(temp.IsNullOrEmpty() ? GetDefaultNames() : temp);
-			}
-			return _enemyNames.GetRandomItem();
-		}
+		private readonly EnemyNamePool _enemyNames = new EnemyNamePool();
+
+		/// <summary>
+		/// Picks a random name from the pool, which holds the stored names, or the built-in ones
+		/// when nothing usable is stored.
+		/// </summary>
+		public string GetRandomEnemyName() => _enemyNames.GetRandom();
 
 		public void SetLevelSilently(int level)
 		{
@@ -398,31 +390,10 @@
 		}
 
 		/// <summary>
-		/// Names containing the marker words are never stored. The cache is seeded with the
-		/// defaults first, so it starts at 5. Below 15 a name is added only if new, and a duplicate
-		/// returns without saving. At 15 or more a random entry is replaced. The result is written
-		/// back to PlayerPrefs.
-		/// </summary>
-		public void InsertEnemyName(string name)
-		{
-			if(name.Contains("default")
-			   || name.Contains("Training")
-			   || name.Contains("Challenger"))
-				return;
-
-			if(_enemyNames.Count == 0) _enemyNames.AddRange(GetDefaultNames());
-
-			if(_enemyNames.Count < 15)
-			{
-				if(!_enemyNames.AddUnique(name)) return;
-			}
-			else
-			{
-				_enemyNames.ReplaceRandom(name);
-			}
-			PlayerPrefs.SetString("EnemyNames",
-				CustomSerializer.Serialize(_enemyNames));
-		}
+		/// Remembers an opponent's name across sessions. Names containing a marker word and names
+		/// already known are skipped without saving.
+		/// </summary>
+		public void InsertEnemyName(string name) => _enemyNames.Add(name);
 
 		/// <summary>
 		/// Falls back to "#" plus the player id when the nickname is empty or still "default", and
@@ -437,9 +408,29 @@
 			return Nickname;
 		}
 
-		private List<string> GetDefaultNames()
-		{
-			var defaultNames = new List<string>
+		public void SetClassBattleData(ClassBattleData data)
+		{
+			ClassBattleData = data;
+			ClassBattleDataChanged?.Invoke(data);
+		}
+
+		public void SetExchangeData(ExchangeData data)
+		{
+			ExchangeData = data;
+			ExchangeDataChanged?.Invoke(data);
+		}
+
+		/// <summary>
+		/// Opponent names kept in PlayerPrefs, started off with built-in ones. The list is reached
+		/// only through Names, so the stored names are always read before anything is written back.
+		/// </summary>
+		private sealed class EnemyNamePool
+		{
+			private const int Capacity = 15;
+
+			private static readonly string[] IgnoredMarkers = { "default", "Training", "Challenger" };
+
+			private static readonly string[] BuiltInNames =
 			{
 				"EO Ribatzki",
 				"EO Admiral",
@@ -448,19 +439,56 @@
 				"EO Sajur"
 			};
 
-			return defaultNames;
-		}
-
-		public void SetClassBattleData(ClassBattleData data)
-		{
-			ClassBattleData = data;
-			ClassBattleDataChanged?.Invoke(data);
-		}
-
-		public void SetExchangeData(ExchangeData data)
-		{
-			ExchangeData = data;
-			ExchangeDataChanged?.Invoke(data);
+			private List<string> _names;
+
+			private List<string> Names => _names ??= Load();
+
+			public string GetRandom() => Names.GetRandomItem();
+
+			public void Add(string name)
+			{
+				if(Array.Exists(IgnoredMarkers, marker => name.Contains(marker))) return;
+				if(Names.Contains(name)) return;
+
+				if(Names.Count < Capacity)
+				{
+					Names.Add(name);
+				}
+				else
+				{
+					Replace(name);
+				}
+				PlayerPrefs.SetString(EnemyNamesKey, CustomSerializer.Serialize(Names));
+			}
+
+			/// <summary>
+			/// Built-in names give way first; a random entry goes only when none of them is left.
+			/// </summary>
+			private void Replace(string name)
+			{
+				int builtInIndex = Names.FindIndex(x => Array.IndexOf(BuiltInNames, x) >= 0);
+				if(builtInIndex >= 0)
+				{
+					Names[builtInIndex] = name;
+				}
+				else
+				{
+					Names.ReplaceRandom(name);
+				}
+			}
+
+			private static List<string> Load()
+			{
+				var names = new List<string>();
+				// Lists saved earlier may hold the same name more than once.
+				foreach(var name in ReadStored<List<string>>(EnemyNamesKey))
+				{
+					names.AddUnique(name);
+				}
+
+				if(names.Count == 0) names.AddRange(BuiltInNames);
+				return names;
+			}
 		}
 
 		private struct TitleData
@@ -473,22 +501,24 @@
 		/// Reads PlayerPrefs on every call. A stored value that fails to deserialize is discarded,
 		/// giving an empty set.
 		/// </summary>
-		private HashSet<string> GetSeenGalaxies()
-		{
-			HashSet<string> seenGalaxies = null;
-			if(PlayerPrefs.HasKey(SeenGalaxiesKey))
-			{
-				try
-				{
-					seenGalaxies = CustomSerializer.Deserialize<HashSet<string>>(PlayerPrefs.GetString(SeenGalaxiesKey));
-				}
-				catch(Exception)
-				{
-				}
-			}
-
-			seenGalaxies ??= new HashSet<string>();
-			return seenGalaxies;
+		private HashSet<string> GetSeenGalaxies() => ReadStored<HashSet<string>>(SeenGalaxiesKey);
+
+		/// <summary>
+		/// Reads a collection saved in PlayerPrefs. An absent key, a null result or a value that
+		/// fails to deserialize gives an empty collection.
+		/// </summary>
+		private static T ReadStored<T>(string key) where T : class, new()
+		{
+			if(!PlayerPrefs.HasKey(key)) return new T();
+
+			try
+			{
+				return CustomSerializer.Deserialize<T>(PlayerPrefs.GetString(key)) ?? new T();
+			}
+			catch(Exception)
+			{
+				return new T();
+			}
 		}
 
 		/// <summary>
